Importing or exporting a report action's translated texts is all or nothing. An export puts every stored language in the file, and an import takes every language the file holds. Someone who sends texts to a translator for one language, or wants just one language from a returned file, has to cut the XML by hand. Let callers say which languages an import, an email action export or a save action export should cover. Calls that name no languages must behave as they do today. If none of the named languages has stored texts, an export should write no file.

The need comes from how the three public entry points treat languages. ImportReportActionLanguageFile takes a code, a path and an action type, and the list it gets from GetTranslations goes forward whole. The two export methods take a code and a path, read each field through LanguageController.GetAllTranslation, and use what comes back without narrowing it. Language is a property of every entry, yet no caller can say which languages matter.

That is awkward for the job these files do. A language file is the thing one hands to a translator, and a translator usually works on one language. Today the file carries all of them, and on the way back everything in it is taken up again. The only remedy is to edit the XML by hand, which is slow and easy to get wrong.

I want the choice to be optional and the existing calls to stay as they are. The callers I know of pass the code and path to the exports, and the code, file name and action type to the import. A trailing params int[] parameter fits that well: those calls still compile, the array arrives empty, and empty means every language. It also reads naturally for the common case, where a caller adds a single number at the end. Separate overloads would give the same result with three more methods to keep in step.

Integers are the right form for the choice. The exports work with LanguageTranslation entries, and their Language is the number that identifies the language in the file and in the store. Taking names or culture codes would need a mapping that has no place here, so the caller passes the same numbers the entries already carry.

The narrowing itself is one small private method, SelectLanguages. It walks the entries in order and keeps those whose Language is found in the array, or all of them when the array is null or empty. I include null because a caller can pass a null array explicitly to a params parameter, and reading that as no choice is the least surprising answer. Returning a List matters because the exports test Count and then hand the lists on as dictionary values of type List<LanguageTranslation>.

Filtering could also happen further down, while the XML is being written, but that would be too late for the exports. Their test for whether there is anything to write looks at the counts of the lists. If the lists were still complete at that point, choosing a language with no texts would pass the test and probably leave a file with an empty Translations element. Filtering directly on the result of GetAllTranslation makes the existing Count checks mean what they should, with no new condition.

Take an email action whose body is stored in languages 3, 9 and 22, whose subject is stored in 9 only, and whose attachment template has nothing. Today the lists have 3, 1 and 0 entries and all four texts go to SetXmlData. With 9 chosen, the lists have 1, 1 and 0 entries, so two texts are exported. With 5 chosen, all three counts are 0, the condition fails and no file is written. With nothing chosen, the counts are 3, 1 and 0 as before.

On import I filter right after GetTranslations returns, before the type comparison. For a save action file with entries in languages 3 and 9, the present line passes both on; with 9 chosen only the entry for 9 goes forward, and with no choice both do. The action type is still compared in the same way, so a file of the wrong type leads to the same mismatch message whatever languages are named. A choice that matches nothing in a file of the right type hands over an empty list, and I expect the import then finishes without storing anything.

The position after parsing has one consequence worth writing down. The comment already there says that a parse error throws even for a file that would be rejected, and the same now holds for a broken entry in a language nobody asked for. I prefer that to skipping it quietly, since a damaged file deserves attention, and it keeps the parser free of any knowledge of the choice. I add a sentence to the comment so that the next reader does not assume otherwise.

One thing I leave alone is the output file name. GetLanguageFileName receives only the path, so exporting language 3 and then language 9 to the same path gives the same name, and the second export probably replaces the first. Putting the language into the name could break whatever looks for the file under its present name, so a caller who wants separate files should choose separate paths. The file layout does not change either, because a narrowed export simply hands fewer entries to the same writer.

A few comments need to follow. The note above the email export's condition says nothing is written when all three fields are empty; it has to say empty after the choice is applied, because a field may well have texts in other languages. The summary at the top of the source should mention that both directions can be limited. The public methods gain parameter descriptions, mainly so that it is clear an empty choice means everything and not nothing. A form that lets a user untick all languages would have to stop before making the call.

Tests should pin the choice at its edges: no languages, a null array, one match, several matches, and no match at all. For the exports that means checking which Language values end up in the file, and that no file appears when nothing matches. For the import it means checking that only the chosen languages reach the store and that a wrong type is still refused when languages are named. An export with no choice should be compared with the full set of stored texts, including their order, as that is the behaviour existing callers rely on.

@@ -6,7 +6,8 @@
  * group as one translation record for a fixed table and field. Export reads the stored
  * translations of each field for the action code and writes them into one XML file whose element
  * names come from XmlStructure. Invalid or mismatched files are reported in a message box, and a
- * failed database add throws.
+ * failed database add throws. The import and both exports can be limited to chosen languages;
+ * without a choice they cover every language.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,16 @@
 {
     internal static class ReportActionLanguageImportExport
     {
-        public static void ImportReportActionLanguageFile(string code, string path, ReportActionType reportActionType)
+        /// <summary>
+        /// Imports the translations of a language file for one report action.
+        /// </summary>
+        /// <param name="code">The report action code that receives the translations</param>
+        /// <param name="path">The language file to read</param>
+        /// <param name="reportActionType">The action type the file has to match</param>
+        /// <param name="languages">
+        /// The language numbers to import. With none given, every language in the file is imported.
+        /// </param>
+        public static void ImportReportActionLanguageFile(string code, string path, ReportActionType reportActionType, params int[] languages)
         {
             XmlDocument xmlDoc = new XmlDocument();
             // With no resolver, loading does not fetch external resources such as DTDs or entities
@@ -50,7 +60,9 @@
 
                 // Translations are parsed before the type check, so a parse error throws even for
                 // a file that would then be rejected as the wrong type.
-                var translations = GetTranslations(xmlDoc, node);
+                // The choice of languages is applied afterwards, so this also holds for a broken
+                // entry in a language that was not chosen.
+                var translations = SelectLanguages(GetTranslations(xmlDoc, node), languages);
 
                 // For example, importing a file with Type SaveReport for an email action shows the
                 // message naming both type names. The file's Code element is not read;
@@ -244,18 +256,45 @@
             return translations;
         }
 
+        /// <summary>
+        /// Keeps the entries whose language is among the chosen ones, in their given order. When no
+        /// languages are chosen, every entry is kept.
+        /// </summary>
+        private static List<LanguageTranslation> SelectLanguages(IEnumerable<LanguageTranslation> translations, int[] languages)
+        {
+            // An explicit null passed for the params array counts as no choice, like an empty one.
+            var selectAll = languages == null || languages.Length == 0;
+            var selected = new List<LanguageTranslation>();
+            foreach (var translation in translations)
+            {
+                if (selectAll || Array.IndexOf(languages, translation.Language) >= 0)
+                {
+                    selected.Add(translation);
+                }
+            }
+            return selected;
+        }
+
         #region Report Action Email
 
-        public static void ExportReportActionEmailLanguageFile(string code, string path)
+        /// <summary>
+        /// Exports the translations of an email report action.
+        /// </summary>
+        /// <param name="code">The report action code</param>
+        /// <param name="path">The path from which the output file name is derived</param>
+        /// <param name="languages">
+        /// The language numbers to export. With none given, every stored language is exported.
+        /// </param>
+        public static void ExportReportActionEmailLanguageFile(string code, string path, params int[] languages)
         {
             // The helper derives the output file name from the chosen path.
             string savePath = ReportActionImportExportHelpers.GetLanguageFileName(path);
-            var bodyTranslations = LanguageController.GetAllTranslation("BOY_MAIL_BODY", code);
-            var subjectTranslations = LanguageController.GetAllTranslation("BOY_MAIL_SUBJECT", code);
-            var attachmentFileTemplateTranslations = LanguageController.GetAllTranslation("BOY_MAIL_ATTFILE", code);
-
-            // Nothing is written when all three fields are empty. Otherwise empty lists are still
-            // passed on and simply produce no Translation elements.
+            var bodyTranslations = SelectLanguages(LanguageController.GetAllTranslation("BOY_MAIL_BODY", code), languages);
+            var subjectTranslations = SelectLanguages(LanguageController.GetAllTranslation("BOY_MAIL_SUBJECT", code), languages);
+            var attachmentFileTemplateTranslations = SelectLanguages(LanguageController.GetAllTranslation("BOY_MAIL_ATTFILE", code), languages);
+
+            // Nothing is written when all three fields are empty in the chosen languages. Otherwise
+            // empty lists are still passed on and simply produce no Translation elements.
             if (bodyTranslations.Count != 0 || subjectTranslations.Count != 0 || attachmentFileTemplateTranslations.Count != 0)
             {
                 SetXmlData(new Dictionary<TranslationTypes, List<LanguageTranslation>>()
@@ -271,12 +310,21 @@
 
         #region Report Action Save
 
-        public static void ExportReportActionSaveLanguageFile(string code, string path)
+        /// <summary>
+        /// Exports the translations of a save report action. No file is written when there are none
+        /// in the chosen languages.
+        /// </summary>
+        /// <param name="code">The report action code</param>
+        /// <param name="path">The path from which the output file name is derived</param>
+        /// <param name="languages">
+        /// The language numbers to export. With none given, every stored language is exported.
+        /// </param>
+        public static void ExportReportActionSaveLanguageFile(string code, string path, params int[] languages)
         {
             string savePath = ReportActionImportExportHelpers.GetLanguageFileName(path);
             // The field names read here are the save-file counterpart of the field the import
             // writes.
-            var saveFileTemplateTranslations = LanguageController.GetAllTranslation("BOY_SAVE_FILE", code);
+            var saveFileTemplateTranslations = SelectLanguages(LanguageController.GetAllTranslation("BOY_SAVE_FILE", code), languages);
             if (saveFileTemplateTranslations.Count != 0)
             {
                 SetXmlData(new Dictionary<TranslationTypes, List<LanguageTranslation>>()
